PP-OCR on its own returns every line of a page in one body block. A title, two columns of prose and a footer arrive as a single block whose bounds cover everything, so nothing downstream can tell where one paragraph stops or which column comes first. Pages read by PP-OCR alone should come back as separate body blocks, in reading order: columns left to right, parts top to bottom. Price lists and similar label-and-value pages must not be torn into columns. The hybrid engine, which does its own layout, should keep receiving the single block it gets today.

The need comes from the end of `TryRead`. Once the lines are built, the present code has two outcomes: an empty list when there are no lines, or exactly one `TextBlock` holding all of `lines`, with bounds that are the union of every line and the role `BlockRole.Body`. The geometry of each line is known at that point and is thrown away as far as structure goes. A caller that wants paragraphs has to rebuild them from line boxes.

The order suffers as well. Inside that one block the lines stand in whatever order they come in. If that order runs roughly top to bottom, which is probable for detection output, a two-column page alternates between its left and right columns. Grouping alone does not cure this, because the groups also need a sensible order among themselves.

I considered joining neighbouring lines into clusters and sorting the clusters by their first line. That finds paragraphs, but with several paragraphs per column it still yields left, right, left, right. Cutting the page recursively along its blank space gives grouping and order from the same step: whatever lies left of a gutter is finished before the right side starts, and whatever lies above a blank row is finished before the part below it.

At each level I look for a column gutter first and only then for a blank row. A gutter counts only if no line in the region crosses it, so a title spanning both columns hides it at the top level. The row cut then separates the title, and the gutter shows up in the remainder. I take one row cut at a time, the widest, rather than all of them at once. Otherwise a paragraph break that happens to align across both columns would slice them into strips and bring the alternation back, even when the title has the larger gap.

The thresholds have to follow the text size, since pixel counts depend on scan resolution. I measure them in heights of the region's median line: more than 0.75 of a height for a blank row and more than 1 for a gutter. The median keeps one large heading from setting the scale for the body. For an even count I take the lower of the two middle values, so a heading with a single line under it is judged by the smaller text.

Column cuts carry the real risk. On a receipt the space between labels and prices is also an uninterrupted gutter, and reading all the labels before all the prices is worse than what happens today. Prose columns differ in that their lines are long for their height. So I accept a gutter only when the median line on each side is at least 8 heights wide, and if the widest gutter fails this I try the next widest. A table with long text in every column still reads column by column; telling that apart needs a layout model, which is not this engine's job.

Take a page with a title at x 200 to 750, y 60 to 100. Below it the left column spans x 50 to 450 with lines 20 high at y 200, 230, 260 and 330, and the right column spans x 500 to 900 with lines at y 200, 230, 260 and 290. The present code gives one block with bounds from 50, 60 to 900, 350. Under the new code the median height is 20, the title covers the gutter, and the widest blank row is the 100 pixels beneath the title. Below that, the gutter of 50 exceeds 20 and both sides have a median width of 400 against a required 160. The left column then breaks at its gap of 50, while gaps of 10 stay under the limit of 15. The result is four blocks: title, first left paragraph, last left line, right column.

Now a price list with three rows 20 high at y 100, 130 and 160, labels at x 50 to 300 and prices at x 700 to 760. The gutter is 400 wide, but the prices are only 60 wide where 160 is needed, so no column cut is made. The row gaps are 10, below 15, so no row cut is made either. All six lines stay in one block in the order they came in, which is exactly the present result.

Not every caller should see this. The hybrid engine calls `ReadUprightAsync` and works on the page it is handed together with its own layout model; it probably only wants the lines, but it may lean on there being a single block. I therefore make the splitting an optional trailing argument on `ReadUprightAsync` and `TryRead`, off by default, and only `RecognizeAsync` turns it on. Existing calls compile unchanged and get the same page.

Splitting inside `TryRead` rather than afterwards in `RecognizeAsync` is deliberate. The typed lines are at hand there, and no finished block has to be taken apart again. It also means `postprocess` receives the separate blocks. That is a visible change for anyone passing a function that assumes one block, so callers of that overload have to be checked for it.

A turned page needs the flag on both attempts. The second `TryRead`, on the upright copy, is the one that actually produces the page, so leaving the argument out there would make sideways scans behave differently from upright ones. Cutting happens in the upright copy's coordinates, where left to right and top to bottom mean what a reader expects. The existing mapping then carries each block back to the original page and keeps their sequence.

Termination needs some care because the function calls itself. A gap must be strictly greater than its threshold, so even with a median height of zero a gap has positive width. The cut falls in its middle, so there is at least one line on each side and both parts are smaller than the whole. A region with a single line returns at once. A page with no lines never reaches the splitter and still yields no blocks.

Some layouts stay imperfect, and I accept that. Paragraphs marked only by an indent remain together, since there is no blank space to cut along. Very loosely spaced text may fall into one block per line, though still in the right order. Residual skew makes line boxes taller and closes the gaps, which tends towards fewer blocks, and with no cut at all the outcome is the present single block.

Tests can exercise the splitter directly with hand-built lines, without loading any models. They should pin down the titled two-column page and its block order, the price list staying whole, a gap exactly at the threshold not being cut, and a narrow margin column not preventing the cut between two prose columns. One test through `ReadUprightAsync` without the new argument should confirm that a page with text still carries exactly one block, and one on a sideways page through `RecognizeAsync` should confirm that it is split too.

@@ -14,9 +14,17 @@
 
 namespace Core.Services.Recognition;
 
-/// <summary>PaddleOCR's detection, orientation and recognition nets on ONNX Runtime, via <see cref="RapidOcr"/>.</summary>
+/// <summary>
+/// PaddleOCR's detection, orientation and recognition nets on ONNX Runtime, via <see cref="RapidOcr"/>.
+/// On its own it has no layout model: blocks come from the blank space between lines.
+/// </summary>
 public sealed class PpOcrEngine : IRecognitionEngine, IDisposable, IReadsUpright
 {
+    // Where a page is cut into blocks, in heights of the region's median line.
+    const float RowGap = 0.75f;    // blank space that parts two blocks in a column
+    const float ColumnGap = 1f;    // gutter between two columns
+    const float ColumnWidth = 8f;  // median line of the narrowest column taken for prose
+
     static Lazy<OrtEpDevice>? webGpuDevice;
     readonly RapidOcrOptions options;
     readonly RapidOcr ocr = new();
@@ -95,14 +103,16 @@
 
     /// <summary>
     /// The page read upright, with <paramref name="postprocess"/> applied to
-    /// the read before its blocks are mapped back onto the original page.
+    /// the read before its blocks are mapped back onto the original page. The
+    /// read is already split into separate blocks, in reading order.
     /// </summary>
     public async Task<RecognizedPage> RecognizeAsync(PageImage image, Func<RecognizedPage, RecognizedPage> postprocess,
         CancellationToken cancellationToken)
     {
         int width = image.Width, height = image.Height;
         var blocks = await ReadUprightAsync(image,
-            (_, page, _) => Task.FromResult(postprocess(page).Blocks), cancellationToken).ConfigureAwait(false);
+            (_, page, _) => Task.FromResult(postprocess(page).Blocks), cancellationToken, split: true)
+            .ConfigureAwait(false);
         // A page OCR found nothing on is still a page, not a failure.
         return new(width, height, blocks);
     }
@@ -110,15 +120,17 @@
     /// <summary>
     /// Reads the page; when it is not upright, reads the turned copy instead
     /// and maps the blocks <paramref name="next"/> returns back onto the
-    /// original page.
+    /// original page. <paramref name="next"/> gets all lines in one block
+    /// unless <paramref name="split"/> is set; a caller with a layout of its
+    /// own leaves it off.
     /// </summary>
     internal async Task<IReadOnlyList<PageBlock>> ReadUprightAsync(PageImage image,
         Func<PageImage, RecognizedPage, Matrix3x2, Task<IReadOnlyList<PageBlock>>> next,
-        CancellationToken cancellationToken)
-    {
-        if (TryRead(image, orient: true, out var page, out var upright, cancellationToken))
+        CancellationToken cancellationToken, bool split = false)
+    {
+        if (TryRead(image, orient: true, out var page, out var upright, cancellationToken, split))
             return await next(image, page, Matrix3x2.Identity).ConfigureAwait(false);
-        TryRead(upright.Image, orient: false, out var second, out _, cancellationToken);
+        TryRead(upright.Image, orient: false, out var second, out _, cancellationToken, split);
         Matrix3x2.Invert(upright.ToInput, out var invert);
         return (await next(upright.Image, second, invert).ConfigureAwait(false))
             .Select(block => RecognitionPipeline.Map(block, upright.ToInput)).ToList();
@@ -127,9 +139,12 @@
     /// <summary>
     /// One read: orientation is estimated only when <paramref name="orient"/>
     /// is set - the second attempt reads a copy that has already been turned.
+    /// The lines make one block, or several in reading order when
+    /// <paramref name="split"/> is set.
     /// </summary>
     internal bool TryRead(PageImage image, bool orient, [NotNullWhen(true)] out RecognizedPage? page,
-        [NotNullWhen(false)] out PreprocessedImage? upright, CancellationToken cancellationToken)
+        [NotNullWhen(false)] out PreprocessedImage? upright, CancellationToken cancellationToken,
+        bool split = false)
     {
         page = null;
         upright = null;
@@ -160,9 +175,10 @@
                     word.Text, Bounds(word.BoxPoints), QuadOf(word.BoxPoints), word.Score)).ToList());
             })
             .ToArray();
-        IReadOnlyList<PageBlock> blocks = lines.Length == 0
-            ? []
-            : [new TextBlock(Union(lines.Select(line => line.Bounds)), BlockRole.Body, lines)];
+        IReadOnlyList<TextLine[]> parts = lines.Length == 0 ? [] : split ? SplitLines(lines) : [lines];
+        IReadOnlyList<PageBlock> blocks = parts
+            .Select(part => new TextBlock(Union(part.Select(line => line.Bounds)), BlockRole.Body, part))
+            .ToArray<PageBlock>();
         page = new(image.Width, image.Height, blocks);
         return true;
     }
@@ -173,4 +189,64 @@
         points.Max(p => p.X), points.Max(p => p.Y));
     static Quad QuadOf(SKPointI[] p) => new(new(p[0].X, p[0].Y), new(p[1].X, p[1].Y), new(p[2].X, p[2].Y), new(p[3].X, p[3].Y));
     static RectangleF Union(IEnumerable<RectangleF> rects) => rects.Aggregate(RectangleF.Union);
+
+    /// <summary>
+    /// Cuts the lines apart along the blank space between them, in reading
+    /// order: left of a gutter before right of it, above a blank row before
+    /// below it. Inside a part the lines keep the order they came in.
+    /// </summary>
+    internal static IReadOnlyList<TextLine[]> SplitLines(TextLine[] lines)
+    {
+        if (lines.Length < 2) return [lines];
+        var height = Median(lines, bounds => bounds.Height);
+
+        foreach (var x in Gaps(lines, bounds => bounds.Left, bounds => bounds.Right, ColumnGap * height))
+        {
+            var (left, right) = Cut(lines, bounds => bounds.Left, x);
+            // Prices beside their labels leave a gutter too, but must be read row by row.
+            if (IsProse(left, height) && IsProse(right, height))
+                return [.. SplitLines(left), .. SplitLines(right)];
+        }
+
+        // Only the widest blank row: once a heading is off, the rest may show
+        // a gutter, and that has to be cut before any narrower row.
+        var rows = Gaps(lines, bounds => bounds.Top, bounds => bounds.Bottom, RowGap * height);
+        if (rows.Count == 0) return [lines];
+        var (above, below) = Cut(lines, bounds => bounds.Top, rows[0]);
+        return [.. SplitLines(above), .. SplitLines(below)];
+    }
+
+    static bool IsProse(TextLine[] column, float height) =>
+        Median(column, bounds => bounds.Width) >= ColumnWidth * height;
+
+    /// <summary>
+    /// The middles of the gaps along one axis that no line reaches into and
+    /// that are wider than <paramref name="threshold"/>, widest first.
+    /// </summary>
+    static IReadOnlyList<float> Gaps(TextLine[] lines, Func<RectangleF, float> start, Func<RectangleF, float> end,
+        float threshold)
+    {
+        var gaps = new List<(float Middle, float Width)>();
+        var sorted = lines.Select(line => line.Bounds).OrderBy(start).ToArray();
+        var reached = end(sorted[0]);  // how far the lines so far extend
+        foreach (var bounds in sorted.Skip(1))
+        {
+            var width = start(bounds) - reached;
+            // Strictly wider, so that a cut always leaves lines on both sides.
+            if (width > threshold) gaps.Add((reached + width / 2, width));
+            reached = Math.Max(reached, end(bounds));
+        }
+        return gaps.OrderByDescending(gap => gap.Width).Select(gap => gap.Middle).ToList();
+    }
+
+    static (TextLine[] Before, TextLine[] After) Cut(TextLine[] lines, Func<RectangleF, float> start, float at) =>
+        (lines.Where(line => start(line.Bounds) < at).ToArray(),
+         lines.Where(line => start(line.Bounds) >= at).ToArray());
+
+    // The lower middle value of an even count: a heading over one line is judged by the smaller text.
+    static float Median(TextLine[] lines, Func<RectangleF, float> measure)
+    {
+        var sorted = lines.Select(line => measure(line.Bounds)).OrderBy(value => value).ToArray();
+        return sorted[(sorted.Length - 1) / 2];
+    }
 }
